The parameter maintenance log can only be read as a whole, in no set order, or one row at a time by its own id. Nobody can ask what happened to one parameter, what one developer changed, or what changed last month without loading the full log and sorting it by hand. We want to read the log as a history: newest entries first, narrowed by parameter, by developer, by a period of time and by a maximum number of rows, in any combination. The two reads we have today must keep returning what they return now.

The table is a maintenance log: each row carries its own id, a parameter id, a developer id, the recorded data and a create_time. Those columns answer the usual questions of a log, namely what was changed, by whom and when. The present reads make almost no use of them. One select has no where clause and no order by, and the other looks up exactly one row by sys_para_mai_id.

So a caller who wants the history of one parameter has to fetch everything and then filter and sort the DataTable in memory. The comment in GetAll says openly that rows come back in whatever order the database gives. A caller who forgets to sort may therefore see something that looks right for a while and then changes. A log normally only grows, so fetching all of it to show a handful of rows also gets steadily worse.

I want the database to do the narrowing and the sorting. The general read takes five nullable arguments: parameter id, developer id, start time, end time and row limit. A null means no restriction from that argument. Two short methods cover the most likely calls, one parameter or one developer, and only pass their id on to the general one. That keeps the query built in a single place.

The alternative that the code itself suggests is one more fixed select per question, in the manner of GetDateByID. With four independent filters plus a limit that soon becomes a pile of near-identical methods, and combinations such as one developer within one month would still be missing. Adding arguments to GetAll is the other option, but its plain promise of all rows in no set order is worth leaving alone for whoever calls it now.

The column list already stands twice, once in each select, and a third copy would make it easy for the reads to drift apart. I move it into one constant, SelectSQL, and let all reads start from it. The text sent by the two existing reads stays the same character for character. GetAll sends the constant by itself, and GetDateByID with 42 still ends in where sys_para_mai_id = 42, with the same spacing before it.

The filters are collected as separate conditions and joined with and, so the where keyword appears only when there is at least one condition. With five nulls the statement has no where part at all and returns the whole log, sorted. The ids are ints appended as text, just as the existing read by id does it, so there is no new way of passing values to ExecuteDataset. I keep to the two-argument form of that call, because it is the one the reads already use.

Times need more care than ints. Appending a DateTime directly would produce text in the format of the machine's culture, and Oracle would then interpret it by its session settings. I format it as fourteen digits with the invariant culture and hand Oracle the matching mask in to_date. The invariant culture matters even without separators, because some cultures use another calendar and would write a different year. Leaving out separators also keeps colons out of the statement, where they normally mark bind variables.

The period includes its start and excludes its end. That way March is asked for as 1 March up to 1 April, and two adjacent months never both return a row written exactly at midnight. The fourteen digits stop at whole seconds, so a fraction in either bound is dropped. I state that in the parameter comments, because a caller passing the current time would otherwise wonder about a row from the same second. This assumes create_time is a date or timestamp column, which is probably so from its name but should be checked against the table.

Sorting by create_time alone is not enough. Two rows written in the same second would have no defined order between them, and a limited read could then pick either one. I add sys_para_mai_id descending as the tie-breaker. Ids probably rise with time, but even if they do not, the order is at least stable. Oracle also puts nulls first in a descending sort, so a row without a create_time would be presented as the newest. Asking for nulls last avoids that.

The row limit has a well-known trap. Oracle assigns rownum before it applies order by, so a rownum condition in the same select would take some arbitrary rows and sort only those. The sorted select therefore goes inside an outer select, and the limit is applied outside. The outer select names no columns of its own, so the result has the same five columns as the other reads. A limit of zero or less simply matches nothing and gives an empty table, which seems an honest answer and needs no special case.

A concrete request shows the difference. Take parameter 7, March 2024, at most 20 rows. Today the nearest thing is GetAll, which sends the bare select and returns every row of every parameter. With the new read the inner statement gains where sys_para_id = 7 and create_time >= to_date('20240301000000','YYYYMMDDHH24MISS') and create_time < to_date('20240401000000','YYYYMMDDHH24MISS'), then the order by, and the wrapper ends in where rownum <= 20. The caller gets at most twenty rows, the latest first.

A second example covers the short form. Asking for developer 3 yields the select followed by where developer_id = 3 and the order by, with no wrapper, since no limit is given. If a caller passes a start later than the end, the two time conditions contradict each other and the table comes back empty. I see no need to reject that, since a read by an id that matches nothing already answers with an empty table too.

Besides the methods, the header comment has to change. It speaks of the two reads, which stops being true, and it is the natural place to say which reads are sorted and which are not. The comment in GetAll stays correct, as does the one about appending the id in GetDateByID. Two namespaces from the standard library come in, one for the list of conditions and one for the culture. For existing callers nothing changes in names, arguments or results; the new reads are purely additional.

Tests should run against a small table with known rows. They should pin down that each filter works alone and combined, that a row exactly at the start is included and one exactly at the end is not, and that two rows of the same second come back with the higher id first. A limit smaller than the number of matches must return the newest rows rather than any rows, which is the check that would catch a misplaced rownum. A row without create_time should come last. One run under a culture with a different calendar, such as Thai, would guard the date formatting, and a simple comparison of columns would confirm that every read returns the same five.

@@ -3,13 +3,16 @@
  * select text. Each write fills a QueryParameterCollection from the bean and adds a string output
  * p_flag. It then opens the shared OracleDataAccess, runs the procedure, reads p_flag and closes.
  * A p_flag other than "0" is handed with workID to ErrorBF, which receives errString by reference;
- * with "0" the caller's errString is left as it was. The two reads return the first table of the
- * query result.
+ * with "0" the caller's errString is left as it was. Every read returns the first table of the
+ * query result. GetAll and GetDateByID ask for no order; the history reads sort newest first and
+ * can be narrowed by parameter, developer, period and number of rows.
  */
 using System;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CheckUpBF
 {
@@ -20,6 +23,13 @@
         /// of that instance.
         /// </summary>
         OracleDataAccess oda;
+
+        /// <summary>
+        /// Columns and table shared by every read, so that all returned tables have the same
+        /// columns. Where and order by parts are appended to it.
+        /// </summary>
+        const string SelectSQL = "select  sys_para_mai_id , sys_para_id , developer_id , para_record_data , create_time from jb_sys_para_mai_log";
+
         public Jb_sys_para_mai_logBF()
         {
             this.oda = new OracleDataAccess();
@@ -133,7 +143,7 @@
         {
             // No filter and no order by, so all rows come back in whatever order the database
             // gives.
-            string SQL = "select  sys_para_mai_id , sys_para_id , developer_id , para_record_data , create_time from jb_sys_para_mai_log";
+            string SQL = SelectSQL;
             DataSet ds = new DataSet();
             ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
             return ds.Tables[0];
@@ -143,10 +153,91 @@
         {
             // The int is appended to the SQL as text, so id 42 gives "... where sys_para_mai_id =
             // 42". An id that matches no row yields a table with no rows.
-            string SQL = "select  sys_para_mai_id , sys_para_id , developer_id , para_record_data , create_time from jb_sys_para_mai_log where sys_para_mai_id = " + sys_para_mai_id;
+            string SQL = SelectSQL + " where sys_para_mai_id = " + sys_para_mai_id;
             DataSet ds = new DataSet();
             ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// All log rows of one parameter, newest first.
+        /// </summary>
+        public DataTable GetDateBySysParaID(int sys_para_id)
+        {
+            return this.GetHistory(sys_para_id, null, null, null, null);
+        }
+
+        /// <summary>
+        /// All log rows of one developer, newest first.
+        /// </summary>
+        public DataTable GetDateByDeveloperID(int developer_id)
+        {
+            return this.GetHistory(null, developer_id, null, null, null);
+        }
+
+        /// <summary>
+        /// Log rows, newest first, narrowed by the arguments that are given. A null argument
+        /// restricts nothing, so five nulls return the whole log.
+        /// </summary>
+        /// <param name="sys_para_id">Only rows of this parameter.</param>
+        /// <param name="developer_id">Only rows of this developer.</param>
+        /// <param name="fromTime">Start of the period, included. Fractions of a second are dropped.</param>
+        /// <param name="toTime">End of the period, not included. Fractions of a second are dropped.</param>
+        /// <param name="maxRows">At most this many of the newest rows; zero or less gives none.</param>
+        public DataTable GetHistory(int? sys_para_id, int? developer_id, DateTime? fromTime, DateTime? toTime, int? maxRows)
+        {
+            List<string> conditions = new List<string>();
+
+            if (sys_para_id.HasValue)
+            {
+                conditions.Add("sys_para_id = " + sys_para_id.Value);
+            }
+
+            if (developer_id.HasValue)
+            {
+                conditions.Add("developer_id = " + developer_id.Value);
+            }
+
+            // The end is left out so that two adjacent periods never return the same row.
+            if (fromTime.HasValue)
+            {
+                conditions.Add("create_time >= " + ToSqlDate(fromTime.Value));
+            }
+
+            if (toTime.HasValue)
+            {
+                conditions.Add("create_time < " + ToSqlDate(toTime.Value));
+            }
+
+            string SQL = SelectSQL;
+            if (conditions.Count > 0)
+            {
+                SQL += " where " + string.Join(" and ", conditions.ToArray());
+            }
+
+            // The id settles the order of rows with the same create_time. Oracle sorts nulls first
+            // when descending, which would show rows without a time as the newest.
+            SQL += " order by create_time desc nulls last , sys_para_mai_id desc";
+
+            if (maxRows.HasValue)
+            {
+                // rownum is assigned before order by is applied, so the sorted select has to be
+                // wrapped before it is cut off.
+                SQL = "select * from ( " + SQL + " ) where rownum <= " + maxRows.Value;
+            }
+
+            DataSet ds = new DataSet();
+            ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Oracle expression for a time in whole seconds, independent of the culture of this
+        /// machine and of the date format of the database session.
+        /// </summary>
+        static string ToSqlDate(DateTime time)
+        {
+            return "to_date('" + time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "','YYYYMMDDHH24MISS')";
+        }
     }
 }
